The two application logs need real size limits. The profiler log is meant to stay around 1024 lines, but a message containing line breaks, such as a full exception text, adds many lines while at most one old entry is dropped. The log therefore keeps growing, and an oversized one never shrinks. The performance log has no limit at all.

Both files should stay bounded on long-running machines. The newest content is kept, and files that are already too large come down on the next write. A single oversized profiler message may lose its end. Timing calls must not start failing because of the limit.

The profiler log looks capped, but the cap counts the wrong thing. Write loads the file as a list of physical lines, inserts the new item at index 0 as one list element, and removes the last element when the count goes above 1024. That arithmetic only holds if every item is exactly one line on disk. An item is formatted from the caller's message, and nothing there stops the message from containing line breaks.

Such messages are a normal case. Features.Reload passes ex.ToString(), which generally includes a stack trace spread over several lines. The most valuable entries are therefore the ones that defeat the limit.

Take a log of exactly 1024 lines and a message that formats to 6 lines. Today the list becomes 1025 elements, one is removed, and 1024 elements are written. One of those elements holds 6 lines, so the file has 1029. The next call reads 1029 elements, inserts one, removes one and writes 1034 lines. Each such call leaves 5 extra lines behind for good.

The growth also cannot be undone. With a 5000-line log and a one-line message, the list goes to 5001 and back to 5000, so the file stays at 5000 forever. Because the whole file is read and rewritten on each call, the cost of every later message stays high as well. A fix that only prevents new growth would leave existing machines with their oversized files, so I want the limit to apply to the result of every write.

The direct approach is to break the formatted item into lines first and fill the remaining room from the existing file. In the example, 6 new lines leave room for 1018 old ones, and the file ends at 1024. For the 5000-line log, one new line plus 1023 old ones also gives 1024, so the file recovers on the first call. The newest-first order is unchanged, because the new lines still lead the list and the old ones follow in file order.

I considered keeping the insert and turning the single removal into a loop. That alone would still count a multi-line item as one element, so the file would still overshoot by the item's extra lines until the following call. It would also read an oversized file in full only to discard most of it. File.ReadLines with Take stops once enough lines have been collected, so the reading is bounded together with the file.

File.ReadLines needs some care, because the same file is rewritten straight afterwards. AddRange enumerates it to completion and disposes the enumerator, which closes the reader before WriteAllLines opens the file. If no room is left, I avoid calling ReadLines at all: a Take of zero may never start the enumeration, and on some runtimes the reader is opened eagerly, which would leave a handle in the way of the rewrite.

How the item is split matters for the text on disk. I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows line end counts once. Those are the breaks the line-reading methods recognise too. I keep empty strings, because a message ending in a line break leaves a blank line in the log today and should continue to do so. Bare "\n" breaks are now normalised on the first write, where today that happens when the next call rewrites the file.

One message can exceed the limit by itself. In that case I keep its first 1024 lines, since the timestamp, source and exception text come at the start. A multi-line entry at the bottom of the file can likewise lose its tail. Preserving whole entries would mean recognising where each one begins, and the file carries only a culture-dependent date for that. Adding a marker would change the log format, which I do not want to do for this.

The performance log is a different case. WritePerf appends one item to the end and never checks the size, so the file grows for as long as timings are recorded. It is oldest-first and append-only, and I want to keep the cheap append. Rewriting it on each call, as the profiler log does, would burden the very code being timed. A size check after the append is enough, with a trim only when the file passes 5 MB.

Trimming back to exactly the limit would make nearly every later call trim again, so I cut down to roughly the newest half, 2,621,440 bytes. The file then has to grow by about the same amount before the next trim. For a 12 MB file, today's call leaves it slightly larger, while the new code leaves at most those 2,621,440 bytes, less the partial line at the front of the retained piece.

Working on bytes from the end suits this better than reading all the lines, because a log that has grown unchecked could be very large and only its tail is needed. Skipping to just after the first "\n" avoids starting in the middle of a line, and in UTF-8 that byte never occurs inside a longer character. If the only line break is the final one, the newest line alone is larger than the retained piece, and I keep its end instead of emptying the log. The tail is written over the front before the file is shortened, so the file is never briefly empty.

Failure behaviour needs a decision too. WritePerf lets append errors reach its caller, and that remains so. By the time the trim runs the timing is already recorded, so a failed trim should not turn into a new exception for the caller. The helper swallows its own errors, as Write does, and the next call simply tries again. It runs right after the append, at the same point in WritePerf, so the lock that the opening comment describes as shared by all three methods covers it as well.

Tests should pin the results on disk. A 1024-line profiler log plus a 6-line message must give 1024 lines with the 6 on top, and a 5000-line log must come down to 1024 after one short message. A message of 1500 lines must leave its first 1024. For the performance log, a file below the limit must only gain its new item, and one above it must end with the latest timing, begin at a line start and fit the smaller size. The fixed paths probably make an isolated test awkward, so these may need a machine or account set aside for them.

@@ -3,8 +3,9 @@
  * from a Raltalin folder under the machine-wide common application data directory, which has a 3D
  * subfolder. CreateRaltalinDirectory creates both folders and the profiler and performance logs
  * once per process. The log methods and the path getters call it before touching disk. Write keeps
- * the profiler log newest-first and capped in size, Copy snapshots that log under another name,
- * and WritePerf appends timing lines. All three share one lock.
+ * the profiler log newest-first and capped at a fixed number of lines, Copy snapshots that log
+ * under another name, and WritePerf appends timing lines and drops the oldest ones when the
+ * performance log grows too large. All three share one lock.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,28 @@
 		/// </summary>
 		private static readonly object writerlock = new object();
 
+		/// <summary>
+		/// Most lines the profiler log holds after a write. Every line of a multi-line message
+		/// counts.
+		/// </summary>
+		private const int MaxProfilerLogLines = 1024;
+
+		/// <summary>
+		/// Size in bytes above which the performance log is trimmed.
+		/// </summary>
+		private const int MaxPerfLogBytes = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Most bytes a trim leaves in the performance log. Well below the limit, so that a trim
+		/// is followed by many plain appends.
+		/// </summary>
+		private const int TrimmedPerfLogBytes = MaxPerfLogBytes / 2;
+
+		/// <summary>
+		/// The two-character break comes first, so a Windows line end is split only once.
+		/// </summary>
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		public static void Write(string source, string msg)
 		{
 			// Passes no stack trace, so the line number logs as 0 in debug mode.
@@ -116,11 +139,6 @@
 						}
 					}
 
-					List<string> entries = new List<string>();
-					// The whole log is read and rewritten on each call, so the cost grows with the
-					// log's length.
-					entries.AddRange(File.ReadAllLines(ProfilerLogFilename));
-
 					string item;
 
 					if (DebugMode)
@@ -132,13 +150,20 @@
 						item = string.Format("{0:G}: {1} {2}", DateTime.Now, source, msg);
 					}
 
-					entries.Insert(0, item);
-					// One line is added and at most one removed per call, so a log at 1024 lines
-					// stays at 1024, and a longer file does not shrink.
-					if (entries.Count > 1024)
+					// A message can span several lines, as an exception text does, so it is split
+					// before counting. Empty lines are kept as part of the message.
+					List<string> entries = new List<string>(item.Split(LineBreaks, StringSplitOptions.None));
+
+					if (entries.Count < MaxProfilerLogLines)
 					{
-						// Get rid of the oldest entry
-						entries.RemoveAt(entries.Count - 1);
+						// The older lines follow the new ones. Only as many as still fit are read,
+						// so a log that is too long shrinks to the limit here.
+						entries.AddRange(File.ReadLines(ProfilerLogFilename).Take(MaxProfilerLogLines - entries.Count));
+					}
+					else
+					{
+						// The message fills the log by itself: keep its beginning
+						entries.RemoveRange(MaxProfilerLogLines, entries.Count - MaxProfilerLogLines);
 					}
 
 					// Write updated file
@@ -191,6 +216,9 @@
                     // left-aligned in 40 characters and the value right-aligned in 10.
                     string item = string.Format("{0}, {1,-40},    {2,10}, seconds,    Comment: {3}",DateTime.Now.ToString(), source, Milliseconds / 1000.0, Comment);
                     File.AppendAllLines(PerfLogFilename, new string[] { item });
+
+                    // The timing is on disk by now; a failed trim does not reach the caller.
+                    TrimPerfLog();
             }
         }
 
@@ -377,6 +405,51 @@
                 HasCreatedRaltalinDirectory = true;
             }
 		}
+
+        /// <summary>
+        /// Cuts the performance log down to its newest lines once it exceeds MaxPerfLogBytes.
+        /// Call it only while holding writerlock.
+        /// </summary>
+        private static void TrimPerfLog()
+        {
+            try
+            {
+                if (new FileInfo(PerfLogFilename).Length <= MaxPerfLogBytes)
+                {
+                    return;
+                }
+
+                using (FileStream fs = new FileStream(PerfLogFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // Only the end of the file is loaded, however large the log has become.
+                    byte[] tail = new byte[TrimmedPerfLogBytes];
+                    int count = 0;
+                    int read;
+                    fs.Seek(-tail.Length, SeekOrigin.End);
+                    while ((read = fs.Read(tail, count, tail.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+
+                    // The tail most likely begins inside a line, so start after the first break.
+                    int start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+                    if (start >= count)
+                    {
+                        // The newest line alone is longer than the tail: keep its end
+                        start = 0;
+                    }
+
+                    // Overwrite the front first and shorten afterwards, so the log is never empty.
+                    fs.Position = 0;
+                    fs.Write(tail, start, count - start);
+                    fs.SetLength(count - start);
+                }
+            }
+            catch
+            {
+                // The log stays over the limit for now; the next WritePerf call tries again
+            }
+        }
 		#endregion
 	}
 }
